The heater always treats water as boiling once it passes 95 degrees, and nothing lets a caller choose another point. Anyone who wants an earlier warning, or to try the alarm with a different limit, has to edit the class itself. Observers also cannot tell from the event which limit was crossed. Callers should be able to choose the boiling point when they create or configure a heater, and each boil event should report the limit in force. A limit at which no event could ever fire should be refused. Existing callers should keep today's behaviour.

Heater holds a private temperature and a BoilWater method that counts temperature from 0 up to 99. It raises boiled whenever the value is greater than 95. That literal is the only notion of "boiling" the class has. With it fixed, every heater raises exactly four events per call, for 96, 97, 98 and 99. BoilEventArgs carries only temperate, so a subscriber learns how hot the water is but not what the heater counts as boiling. The class already has public fields type and area for per-instance setup, so a per-instance boiling point fits its job.

I want a public const DefaultBoilThreshold of 95, a private boilThreshold field set from it, and a public BoilThreshold property. BoilWater compares against that value instead of the literal. A default-constructed heater then behaves exactly as it does now. The const gives the number one name that the heater and BoilEventArgs both use, so they cannot drift apart.

A property with a setter suits this better than a public field like type and area, because the value needs checking. BoilWater only reaches 99, and the test is strictly greater. A threshold of 99 or more would therefore never raise boiled, which silently defeats the point of the event. The setter throws ArgumentOutOfRangeException for values outside 0 to 98. I reject negative values too. At -1 the heater would call water at 0 degrees boiling, which is clearly a mistake rather than a setting. The message states the range so a caller sees at once what went wrong.

I also want a Heater(int boilThreshold) constructor that goes through the property, so validation lives in one place. Declaring any constructor removes the implicit parameterless one, so I declare an empty Heater() explicitly as well. Existing new Heater() calls keep compiling. I keep both constructors in their own region, as the file groups everything else.

For the event, BoilEventArgs gains a readonly threshold field and a second constructor, BoilEventArgs(int temperature, int threshold). The original single-argument constructor stays, because anything that builds the args itself must still compile. It now chains to the new one with DefaultBoilThreshold. The nested class can name that const directly because it is a static member of the enclosing Heater. The comment on temperate says it is set once "in the constructor". With two constructors it is set in one of them, so I adjust that wording.

Inside BoilWater, I copy boilThreshold into a local before the loop and use that local for both the comparison and the args. The event is raised synchronously from inside the loop, so a handler could change BoilThreshold in the middle of a run. Reading the value once keeps one call self-consistent: every event in a run reports the same threshold, and the run's range does not shift partway through. The alternative, reading the property on each pass, would make the number of events depend on what subscribers do, which is harder to reason about.

The comment above the loop currently spells out that only 96 through 99 pass the "> 95" test and that each call raises boiled four times. That stops being true in general once the threshold can vary, so I rewrite it. The new comment says every value above the threshold raises once, gives the default case and one other example, and explains why the threshold is read once.

Two examples make the difference concrete. With a plain new Heater(), the threshold is 95. BoilWater raises boiled for 96, 97, 98 and 99, four events, each now also carrying threshold 95, exactly as before apart from the extra field. With new Heater(90), the current code would still raise only four events, at 96 to 99. The new code raises nine, for 91 through 99, each reporting threshold 90. Setting BoilThreshold to 99 now throws instead of producing a heater that never boils.

Alarm.MakeAlert needs no change. Its signature still matches BoilEventHandler, and the args type only gained a field and a constructor. The SqlHelper class is unrelated to this and stays as it is. Nothing here touches stored data or a protocol. The heater's fields and the delegate keep their names, and type and area stay public fields.

A test should pin down several things. The default heater raises four events with temperate 96 to 99 and threshold 95. A heater built with 90 raises nine, starting at 91. The bounds 0 and 98 are accepted, and 0 gives 99 events. The values -1 and 99 throw ArgumentOutOfRangeException from both the constructor and the setter. A handler that raises BoilThreshold during a run does not change the number of events in that run or the threshold they report.

@@ -80,13 +80,44 @@
     public class Heater
     {
         #region 属性
+        /// <summary>
+        /// Temperature above which BoilWater raises boiled when no other threshold is chosen.
+        /// </summary>
+        public const int DefaultBoilThreshold = 95;
         public string type = "001";
         private int temperature;
+        private int boilThreshold = DefaultBoilThreshold;
         public string area = "China";
+
+        /// <summary>
+        /// BoilWater raises boiled for every temperature strictly above this value. BoilWater
+        /// heats up to 99, so the value must lie between 0 and 98 for the event to fire at all.
+        /// </summary>
+        public int BoilThreshold
+        {
+            get { return boilThreshold; }
+            set
+            {
+                if (value < 0 || value > 98)
+                    throw new ArgumentOutOfRangeException("value", value, "BoilThreshold must be between 0 and 98.");
+                boilThreshold = value;
+            }
+        }
         #endregion
 
         #region 指定一个事件
         public event BoilEventHandler boiled;
+        #endregion
+
+        #region 构造
+        public Heater()
+        {
+        }
+
+        public Heater(int boilThreshold)
+        {
+            BoilThreshold = boilThreshold;
+        }
         #endregion
 
 
@@ -94,12 +125,21 @@
         public class BoilEventArgs : EventArgs
         {
             /// <summary>
-            /// Set once, in the constructor, to the temperature at which the event was raised.
+            /// Set once, in a constructor, to the temperature at which the event was raised.
             /// </summary>
             public readonly int temperate;
+            /// <summary>
+            /// The threshold the heater was using when it raised the event.
+            /// </summary>
+            public readonly int threshold;
             public BoilEventArgs(int temperature)
+                : this(temperature, DefaultBoilThreshold)
+            {
+            }
+            public BoilEventArgs(int temperature, int threshold)
             {
                 this.temperate = temperature;
+                this.threshold = threshold;
             }
         }
         #endregion
@@ -120,14 +160,17 @@
 
         public void BoilWater()
         {
-            // temperature takes the values 0 through 99. Only 96, 97, 98 and 99 pass the > 95
-            // test, so each call raises boiled four times, each time carrying that value.
+            // temperature takes the values 0 through 99. Every value above BoilThreshold raises
+            // boiled once, so the default of 95 gives four events (96 to 99) and a threshold
+            // of 90 gives nine. The threshold is read once, so a handler that changes it
+            // does not affect the rest of this call.
+            int threshold = boilThreshold;
             for (int i = 0; i < 100; i++)
             {
                 temperature = i;
-                if (temperature > 95)
+                if (temperature > threshold)
                 {
-                    BoilEventArgs e = new BoilEventArgs(i);
+                    BoilEventArgs e = new BoilEventArgs(i, threshold);
                     OnBoiled(e);
                 }
             }
